Every new game these tests start with the shared helper uses the same character build: 3 competence, 3 charisma, 2 insight, 2 luck. Because the points come in equal pairs, a mix-up inside a pair would go unnoticed. The build is also never checked again once a saved game is continued, or after a new game is started over an old save. Tests should be able to pick their own build, keeping today's as the default. They should show that the chosen points reach the game and survive a continue, and that a replacing character takes over the save.

The helper that brings a run from the main menu to the first day takes a nickname and an optional data folder, and nothing else. The points are fixed in its body: 3 for competence, 3 for charisma, 2 for insight and 2 for luck. A test that wants another character has to type the whole sequence itself, so in practice the helper only ever produces one build.

That one build is a weak probe. Competence and charisma are both 3, insight and luck are both 2. Suppose the customization credited a competence press to charisma and the reverse. The day one test would still read 3 and 3 and pass. The same holds for insight and luck, which would read 2 and 2 either way. Only a mix-up across the two pairs could show.

The second gap is on the save side. The continue test looks at the scene, the nickname, the day, the director's state and its Load flag, but not at the skills. If loading brought the character back with its name and with default or shuffled points, those checks would not notice. The skills are the larger part of what the player chooses on that screen, so they deserve the same care as the name.

The third gap is the override path. The existing test confirms the question, lands in the customization and finds a game with no nickname yet, and there it stops. Nothing follows the player through to a started game, so nothing says that the new character really takes the place of the old one in the save.

I want the points to be an option of the helper, with today's numbers as defaults. The calls that pass only a nickname then compile as they do now and ask for the same 3, 3, 2, 2. I put the new parameters after the data folder, so a call that gives the folder by position keeps its meaning too. Four named integers read better at a call than an array, where the order of the skills would have to be remembered.

The override case needs something the helper cannot give. By the time OK is pressed the run already stands in the customization scene, and starting from the menu again would be wrong. So I separate the second half, typing the name, spending the points and pressing start, into a step that works on a run already in that scene. NewGame loads the menu, opens the customization and hands over to that step. The host lines arrive in the same order as before; the only difference is that the nickname goes out in its own call to Do instead of sharing one with the waits.

For reading the build back I add one assertion helper that compares all four skills of a Game. The day one test has those four comparisons written out, and I would otherwise repeat them in every place that checks a build. Replacing them there with one call keeps each comparison, with the same expected values of 3, 3, 2 and 2. It takes the Game rather than the character, because that is what GameManager.Instance.Game gives and every use starts from there.

The new theory covers three builds. The first puts 5 and 5 in competence and charisma and leaves the others at 0, and the second is its mirror image. Together they exercise both ends of the range I want for each skill. The third, 4, 1, 2, 3, gives every skill a different number. With it, a swap of competence and charisma yields 1 where 4 is expected, while the present 3 and 3 would pass. A swap of insight and luck yields 3 where 2 is expected, where the present 2 and 2 would hide it.

Each case checks the build twice. The first check runs right after the start, on the game in memory. Then a second run opens on the same data folder, continues, and the same four numbers must come back. Having both makes a failure easy to place: if the first check fails the customization lost the points, and if only the second fails the save or the load did. The continue test also gets the check for the default build, next to the nickname it already compares.

The override test gets a companion rather than more lines at its end. The existing one is about being asked first, and its last check, that the nickname is still null after OK, is a natural stopping point. The new one saves a Mario, answers OK, and finishes the customization as Luigi with 1, 2, 3, 4. It expects the main game scene, that build in memory, and Luigi in the save. Then a third run continues from the folder and must find Luigi with the same points. A leftover Mario would show up as 3, 3, 2, 2 against 1, 2, 3, 4, which differs in all four skills.

The test where an empty nickname is refused gains one check as well. After the second try succeeds it only confirms the scene and the name Luigi. The points are spent before the refusal, 5 on competence and 5 on luck, and are not spent again. Comparing against 5, 0, 0, 5 pins down that a refused start does not cost the player the points already assigned.

The helper does not verify the sum of the points, and I prefer to say so in its summary. With fewer than ten, the start is refused and the run stays in the customization, so the caller's first look at the game fails. With more than ten, the surplus presses do nothing and the game starts with a smaller build than the caller asked for. The skill check would catch that. All the builds I use add up to exactly ten, so neither situation arises.

One assumption remains to be checked when the tests are run. A skill that never receives a point should read as 0 from GetPCSkillValue. That is probably so, since the character has to have a value for every skill before any press, but the builds with zeros are the first here to ask for it through this call. If it turned out otherwise, that would be a finding about the game and not a reason to drop those builds.

The comment at the top of the class describes what the helpers do, so it has to mention the new step and the build check. The summary of NewGame states the build as a fixed fact, which stops being true once the points are optional, so it has to describe the default instead. The note about waiting two seconds for the main game scene stays beside the start press it explains. No production code is involved, and no existing comparison is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the start of a game through the console host: the main menu, the character customization
- * with its nickname and ten skill points, and the first day of the main game scene. NewGame and
- * Spend turn a character build into typed host lines. Shown and SliderOf read the UI back by
+ * with its nickname and ten skill points, and the first day of the main game scene. NewGame,
+ * Customize and Spend turn a character build into typed host lines, and AssertSkills compares the
+ * build with the one a game holds. Shown and SliderOf read the UI back by
  * GameObject path. Several tests start a second HostRun on the first run's data folder to check
  * what the save left behind, so the first run must have saved before the second one starts.
  */
@@ -13,19 +14,34 @@
 /// <summary>The main menu, the language picker and the character customization, up to the first day.</summary>
 public class NewGameTests
 {
-    /// <summary>From the main menu through the customization: 3 competence, 3 charisma, 2 insight, 2 luck.</summary>
-    private static HostRun NewGame(string nickname, string dataPath = null)
+    /// <summary>
+    /// From the main menu through the customization. Unless other points are passed, the build is
+    /// 3 competence, 3 charisma, 2 insight, 2 luck. The points must add up to ten: with fewer the
+    /// start is refused, and presses past ten do nothing.
+    /// </summary>
+    private static HostRun NewGame(string nickname, string dataPath = null,
+        int competence = 3, int charisma = 3, int insight = 2, int luck = 2)
     {
         // Unless a folder is passed, HostRun makes a new temporary one, so the game starts with no
         // save.
         HostRun run = new HostRun("pc", dataPath: dataPath);
         // The first wait lets the menu load, and the second lets the customization scene load
         // before the nickname and points reach it.
-        run.Do("wait 1", "call MainMenuManager StartGame false", "wait 1", "type Nickname " + nickname);
-        Spend(run, "competence", 3);
-        Spend(run, "charisma", 3);
-        Spend(run, "insight", 2);
-        Spend(run, "luck", 2);
+        run.Do("wait 1", "call MainMenuManager StartGame false", "wait 1");
+        return Customize(run, nickname, competence, charisma, insight, luck);
+    }
+
+    /// <summary>
+    /// Fills in the customization and starts the game. The run must already stand in the
+    /// customization scene, with no points spent.
+    /// </summary>
+    private static HostRun Customize(HostRun run, string nickname, int competence, int charisma, int insight, int luck)
+    {
+        run.Do("type Nickname " + nickname);
+        Spend(run, "competence", competence);
+        Spend(run, "charisma", charisma);
+        Spend(run, "insight", insight);
+        Spend(run, "luck", luck);
         // The two seconds let the main game scene load before the caller reads it.
         return run.Do("call CharCustomizationCanvas StartGame", "wait 2");
     }
@@ -49,6 +65,15 @@
     /// </summary>
     private static float SliderOf(string skill) { return GameObject.Find(skill).GetComponentInChildren<Slider>().value; }
 
+    /// <summary>Compares all four skills of the game's character, in the order NewGame takes them.</summary>
+    private static void AssertSkills(Game game, int competence, int charisma, int insight, int luck)
+    {
+        Assert.Equal(competence, game.Pc.GetPCSkillValue(PCSkill.COMPETENCE));
+        Assert.Equal(charisma, game.Pc.GetPCSkillValue(PCSkill.CHARISMA));
+        Assert.Equal(insight, game.Pc.GetPCSkillValue(PCSkill.INSIGHT));
+        Assert.Equal(luck, game.Pc.GetPCSkillValue(PCSkill.LUCK));
+    }
+
     [Fact]
     public void ANewGameStartsWithTheChosenCharacterAndShopOnDayOne()
     {
@@ -57,10 +82,7 @@
         Assert.Equal("CB_MainGame", run.Scene);
         Game game = GameManager.Instance.Game;
         Assert.Equal("Mario", game.Pc.Nickname);
-        Assert.Equal(3, game.Pc.GetPCSkillValue(PCSkill.COMPETENCE));
-        Assert.Equal(3, game.Pc.GetPCSkillValue(PCSkill.CHARISMA));
-        Assert.Equal(2, game.Pc.GetPCSkillValue(PCSkill.INSIGHT));
-        Assert.Equal(2, game.Pc.GetPCSkillValue(PCSkill.LUCK));
+        AssertSkills(game, 3, 3, 2, 2);
         Assert.Equal(1, game.Shop.BaseShop.Id);
         Assert.NotEmpty(game.Shop.InventoryList);
         // Game.InitializeCash(0): twice the difficulty's starting money.
@@ -96,6 +118,8 @@
         run.Do("type Nickname Luigi", "call CharCustomizationCanvas StartGame", "wait 2");
         Assert.Equal("CB_MainGame", run.Scene);
         Assert.Equal("Luigi", GameManager.Instance.Game.Pc.Nickname);
+        // The points spent before the refusal (5 competence, 5 luck) still count.
+        AssertSkills(GameManager.Instance.Game, 5, 0, 0, 5);
     }
 
     [Fact]
@@ -147,6 +171,7 @@
 
         Assert.Equal("CB_MainGame", run.Scene);
         Assert.Equal("Mario", GameManager.Instance.Game.Pc.Nickname);
+        AssertSkills(GameManager.Instance.Game, 3, 3, 2, 2);
         Assert.Equal(1, GameManager.Instance.Game.Day);
         Animator director = GameObject.Find("MainGameDirector").GetComponent<Animator>();
         Assert.Equal("StartDay", director.CurrentStateName);
@@ -154,6 +179,25 @@
         Assert.True(director.GetBool("Load"));
     }
 
+    // Two builds sit at the ends of the range; in the last one every skill differs, so that two
+    // skills taken for each other can't go unnoticed.
+    [Theory]
+    [InlineData(5, 5, 0, 0)]
+    [InlineData(0, 0, 5, 5)]
+    [InlineData(4, 1, 2, 3)]
+    public void TheChosenBuildReachesTheGameAndSurvivesAContinue(int competence, int charisma, int insight, int luck)
+    {
+        string data = NewGame("Mario", competence: competence, charisma: charisma, insight: insight, luck: luck).DataPath;
+        AssertSkills(GameManager.Instance.Game, competence, charisma, insight, luck);
+
+        // The second run only has the save to take the build from.
+        HostRun run = new HostRun("pc", dataPath: data);
+        run.Do("wait 1", "call MainMenuManager ContinueGame false", "wait 2");
+
+        Assert.Equal("CB_MainGame", run.Scene);
+        AssertSkills(GameManager.Instance.Game, competence, charisma, insight, luck);
+    }
+
     [Fact]
     public void ANewGameOverASaveAsksFirst()
     {
@@ -173,6 +217,29 @@
         Assert.Equal("BA_CharacterCustomization", run.Scene);
         // After OK, the game in memory is a new one with no nickname yet.
         Assert.Null(GameManager.Instance.Game.Pc.Nickname);
+    }
+
+    [Fact]
+    public void ANewGameOverASaveReplacesTheSavedCharacter()
+    {
+        string data = NewGame("Mario").DataPath;
+        HostRun run = new HostRun("pc", dataPath: data);
+        run.Do("wait 1", "call MainMenuManager StartGame false", "wait 2");
+        run.Do("call GenericOkCancelWindowCanvas OkButton", "wait 1");
+
+        // Every skill differs from Mario's build, so nothing of his can pass for Luigi's.
+        Customize(run, "Luigi", 1, 2, 3, 4);
+
+        Assert.Equal("CB_MainGame", run.Scene);
+        AssertSkills(GameManager.Instance.Game, 1, 2, 3, 4);
+        Assert.Equal("Luigi", SaveService.LoadGame().Pc.Nickname);
+
+        // A third run on the same folder continues with the new character.
+        HostRun resumed = new HostRun("pc", dataPath: data);
+        resumed.Do("wait 1", "call MainMenuManager ContinueGame false", "wait 2");
+        Assert.Equal("CB_MainGame", resumed.Scene);
+        Assert.Equal("Luigi", GameManager.Instance.Game.Pc.Nickname);
+        AssertSkills(GameManager.Instance.Game, 1, 2, 3, 4);
     }
 
     [Fact]
